Storing a preset replaces what the chosen slot held at once, both from the store button and from the store dialog, so one stray click can destroy a loudspeaker setup for good. Ask the user first, naming the slot, and store only on an explicit yes.

Today SavePreset, the callback of the store dialog, and store_Click both build a NUL-terminated slot name and go straight to the save command whenever hdev is not zero. Nothing stands between the click and the overwritten slot, and the comment on SavePreset even says there is no confirmation. A wrong slot picked in the dialog, or a hasty press on the store button, costs whatever was there before.

I put the question in one small helper used by both paths, so that wording and default cannot drift apart. The box names the slot, because picking the wrong one is the likeliest mistake, and it defaults to No, so pressing Enter out of habit stores nothing. I considered asking only in the dialog, but the button overwrites a slot just as finally. The price is one more click per store, which I accept.

With no device there is nothing to overwrite, so the helper returns false without asking when hdev is zero. The existing handle checks stay where they are, after the answer, since the handle could probably drop to zero while the box is open. For the same reason store_Click reads the label once, before asking: the slot in the question is then the slot that is sent, even if the label changes in the meantime. SavePreset keeps its signature, and a No returns before label l is touched, so the dialog does not show a title that was never saved.

Take a connected device and a loaded preset label of "U05". Now a press on store sends "U05\0" immediately; afterwards the box asks about preset U05, Yes sends the same "U05\0", and No sends nothing. Choosing "U07" in the dialog behaves likewise, with l.Content changing only after Yes. A test should pin down both answers on both paths, and that a zero handle brings up no question. The two comments need to follow the new behaviour.

@@ -523,11 +523,29 @@
         }
 
         /// <summary>
-        /// Store callback, with no confirmation. It updates label l with the current title before
+        /// Asks whether slot p may be overwritten. The box defaults to No. Without a device handle
+        /// nothing can be stored, so the answer is false and no question appears.
+        /// </summary>
+        private bool ConfirmStore(String p)
+        {
+            if (globaldevicedata.hdev == 0)
+              return false;
+            MessageBoxResult result =
+                MessageBox.Show("Whatever is stored in preset " + p + " will be overwritten!\n\nAre you sure you want to proceed?", "Preset Store",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning,
+                    MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Store callback. Once the user confirms, it updates label l with the current title before
         /// it sends the save command, and only while a device handle exists.
         /// </summary>
         private void SavePreset( LoadPresetSelection sender, String p, ref Label l, int tag)
         {
+          if (!ConfirmStore(p))
+            return;
           String d = p + "\0";
           if (globaldevicedata.hdev != 0)
           {
@@ -550,11 +568,15 @@
         }
 
         /// <summary>
-        /// Saves over the slot shown in the loaded preset label, so a label of "U05" sends "U05\0".
+        /// Saves over the slot shown in the loaded preset label once the user confirms, so a label
+        /// of "U05" sends "U05\0".
         /// </summary>
         unsafe void store_Click(object sender, RoutedEventArgs e)
         {
-            String d = loadedpreset.Content.ToString() + "\0";
+            String p = loadedpreset.Content.ToString();
+            if (!ConfirmStore(p))
+                return;
+            String d = p + "\0";
             if (globaldevicedata.hdev != 0)
             {
                 fnPtrCommand(globaldevicedata.hdev, CMD.SAVEPRESET, 0, 0, d);
